The Form8 tests repeat the same setup in several places, so a change to any of it has to be made more than once. The Shift JIS master format is written out twice, once for the NAS and once for the Personal folder. Starting the windows appears twice. The recalculation is invoked by its reflected name three times, and the page size is repeated in three places. The column-6 print marks are checked one cell at a time, so most rows a page draws go unchecked. I want each of these pieces in one place, and the mark checks should cover every row a page draws.

The test class builds its scenarios from a few private helpers: Used for register lines, Master for master lines, Open to write the NAS master and show the window, Rows to read the grid, and PrintPage to drive one page of the print job. Around those helpers, several steps are still written out inline, and that is where the duplication sits.

The clearest case is the master file. Open writes it with File.WriteAllText, joins the lines with "\r\n", appends "\r\n\r\n" and encodes it as shift_jis. The local-master test writes the same format by hand to the Personal folder: Master("XY1", "") + "\r\n" + Master("ZCB00", 30000) + "\r\n\r\n" with the same encoding. The two must agree, or the local test stops exercising the same parser path. After writing, both places run nas.StartForm1(), new Form8() and form.Show() in the same order. I want one helper that writes a master to any path and another that starts the two windows. Open then becomes the composition of the two for the NAS path, and the local test calls them with its own path.

I check that the shared writer produces the same bytes. For the two lines in the local test, string.Join gives Master("XY1", "") + "\r\n" + Master("ZCB00", 30000), followed by "\r\n\r\n", which is exactly the string the test builds today. Master("XY1", "") is "M,XY1" followed by sixteen commas, one more comma, an empty price and a trailing comma, so 23 characters. The ZCB00 line is 30 characters. With the separators the file comes to 59 bytes, which is still under the 100 the comment mentions. So the comment about the local master not being copied to the NAS stays true, and the later File.Delete(local) still runs right after the window is shown.

The recalculation is the next repeat. TempNas.Call(form, "Label4_Click", null, EventArgs.Empty) appears twice in the Label4 test, including once inside the lambda handed to TempNas.DismissingMessageBoxes, and once in the print test after rows are deleted. The method name is a string, so a rename on the form would need three matching fixes. A small Recalculate(form) helper keeps the string in one place and makes the tests read as what they mean. DismissingMessageBoxes probably takes a plain action. Calling a void helper inside the lambda should therefore compile just as the present expression lambda does, but that is worth checking when I build.

The page size is the third repeat. PrintPage builds its bounds as new Rectangle(0, 0, 827, 1169), and both print tests create new Bitmap(827, 1169). If one of those changed without the others, the graphics would no longer match the bounds passed to the page handler. A single static Size for the page solves this. The bounds become new Rectangle(Point.Empty, PageSize), and each bitmap is built from PageSize.Width and PageSize.Height. Point and Size come from System.Drawing, which the file already imports, so no new using is needed.

The last repeat is the checks on column 6. The print test checks a page's marks as a pair: Assert.Equal(1, grid[6, 31].Value) with Assert.Null(grid[6, 32].Value), then the same pair for rows 66 and 67. The final job checks only grid[6, 0], and the modal-preview test also checks only row 0. The comment says column 6 gets 1 on each row drawn, yet every check looks at a single row. A page that skipped its middle rows would pass. I want one helper that takes a grid and the first and last rows of a page. It asserts 1 on every row in that range, then asserts the next row is still null when such a row exists.

Using a range for each page rather than always starting at row 0 is deliberate. For the second page I only know from the comment that rows 32 to 66 are drawn there. Asserting on rows 0 to 31 again would depend on whether marks from the first page survive, which these tests do not establish. So the second page is checked as 32 to 66, and the comment is corrected to say "rows 32 to 66" rather than "up to row 66".

The bound on the null check matters for the edge cases. After the deletion loop the grid has 32 rows. The new job prints a single invoice page, and Label13 shows "1 / 1". That page should draw rows 0 to 31, so the helper is called with 0 and 31. Row 32 does not exist, and the guard last + 1 < grid.RowCount is false, so grid[6, 32] is never indexed. In the modal-preview test the grid holds one row, so the call with 0 and 0 checks row 0 and skips the null check for the same reason. The grid has no new-row placeholder: the first test's Rows(form) equals exactly four arrays, so RowCount is the data rows alone and the guard is exact.

Here is a worked case. With 70 rows, the first printPage() today asserts only that row 31 is 1 and row 32 is null. With the helper it asserts rows 0 through 31 are all 1, which is thirty-two cells, and that row 32 is null because 32 < 70. After the second page the old lines look at rows 66 and 67. The new ones check 32 through 66, which is thirty-five cells matching the 35-row page in the test's name, and then row 67. For the last job on the trimmed grid, the old line checks one cell and the new call checks all 32.

I considered moving the bitmap and graphics setup into a helper that hands back a page printer. That would mean deciding who disposes the bitmap, and Graphics.FromImage does not own it. The nested using statements already handle disposal correctly. A shared size is enough to remove the real risk, which is the numbers drifting apart.

I also thought about folding the local-master test into Open with an extra path parameter. But Open's meaning is "the NAS master", and the local test must delete its file between showing the window and asserting. A separate Start helper keeps that ordering visible in the test itself instead of hiding it behind a flag.

Nothing observable about the form changes. The same files are written with the same bytes, the same handlers are called with the same arguments, and the graphics have the same dimensions. Every existing assertion survives either unchanged or widened to cover more rows of a page, so none is loosened. The class comment about 32 and then 35 rows a page stays accurate, and now more of it is actually checked.

@@ -22,6 +22,9 @@
         // The invoice bills last month until the 25th and this month from the 26th.
         private static readonly DateTime Billed = DateTime.Now.Day > 25 ? DateTime.Now : DateTime.Now.AddMonths(-1);
 
+        // The page every print test draws on.
+        private static readonly Size PageSize = new Size(827, 1169);
+
         /// <summary>
         /// A used-IOL register line with the given model and power on the given day of the given
         /// month; every other field is fixed.
@@ -41,18 +44,40 @@
         }
 
         /// <summary>
-        /// Writes the NAS master in Shift JIS, ending in a blank line, then starts the main window
-        /// before the invoice window.
-        /// </summary>
-        private static Form8 Open(TempNas nas, params string[] master)
-        {
-            File.WriteAllText(nas.Path + "/IOL.mst", string.Join("\r\n", master) + "\r\n\r\n", Encoding.GetEncoding("shift_jis"));
+        /// Writes a master to the given path in Shift JIS, one line per entry, ending in a blank
+        /// line.
+        /// </summary>
+        private static void WriteMaster(string path, params string[] master)
+        {
+            File.WriteAllText(path, string.Join("\r\n", master) + "\r\n\r\n", Encoding.GetEncoding("shift_jis"));
+        }
+
+        /// <summary>
+        /// Starts the main window, then shows the invoice window over it.
+        /// </summary>
+        private static Form8 Start(TempNas nas)
+        {
             nas.StartForm1();
             var form = new Form8();
             form.Show();
             return form;
         }
 
+        /// <summary>
+        /// Writes the NAS master, then starts the main window before the invoice window.
+        /// </summary>
+        private static Form8 Open(TempNas nas, params string[] master)
+        {
+            WriteMaster(nas.Path + "/IOL.mst", master);
+            return Start(nas);
+        }
+
+        // Recalculates the invoice as a click on Label4 does.
+        private static void Recalculate(Form8 form)
+        {
+            TempNas.Call(form, "Label4_Click", null, EventArgs.Empty);
+        }
+
         private static object[][] Rows(Form8 form)
         {
             return form.DataGridView1.Rows.Cast<DataGridViewRow>().Select(r => r.Cells.Cast<DataGridViewCell>().Take(6).Select(c => c.Value).ToArray()).ToArray();
@@ -61,10 +86,22 @@
         // Draws the next page of the job and tells whether another follows.
         private static bool PrintPage(Form8 form, Graphics graphics)
         {
-            var bounds = new Rectangle(0, 0, 827, 1169);
+            var bounds = new Rectangle(Point.Empty, PageSize);
             var e = new PrintPageEventArgs(graphics, bounds, bounds, new PageSettings());
             TempNas.Call(form, "PrintDocument1_PrintPage", form.PrintDocument1, e);
             return e.HasMorePages;
+        }
+
+        /// <summary>
+        /// Asserts that column 6 holds 1 on rows first to last, the rows drawn on one page, and
+        /// that the row after them, if any, is not yet marked.
+        /// </summary>
+        private static void AssertDrawn(DataGridView grid, int first, int last)
+        {
+            for (int row = first; row <= last; row++)
+                Assert.Equal(1, grid[6, row].Value);
+            if (last + 1 < grid.RowCount)
+                Assert.Null(grid[6, last + 1].Value);
         }
 
         [Fact]
@@ -112,10 +149,8 @@
             using (var nas = new TempNas(new[] { Used("XY1", "+21.0", Billed, 5), Used("ZCB00", "+21.0", Billed, 6) }))
             {
                 // A local master under 100 bytes is not copied to the NAS.
-                File.WriteAllText(local, Master("XY1", "") + "\r\n" + Master("ZCB00", 30000) + "\r\n\r\n", Encoding.GetEncoding("shift_jis"));
-                nas.StartForm1();
-                var form = new Form8();
-                form.Show();
+                WriteMaster(local, Master("XY1", ""), Master("ZCB00", 30000));
+                Form8 form = Start(nas);
                 File.Delete(local);
                 // XY1's empty price is passed over, so it takes the 20,600 that a model without a
                 // price gets.
@@ -133,7 +168,7 @@
                 // An empty row between the two, to be dropped by the recalculation.
                 form.DataGridView1.Rows.Insert(1);
                 form.DataGridView1[3, 0].Value = "21,000"; // an edited price, already formatted
-                TempNas.Call(form, "Label4_Click", null, EventArgs.Empty);
+                Recalculate(form);
                 Assert.Equal(2, form.DataGridView1.RowCount);
                 // The edited 21,000 plus ZCB00 at 20,600, since the master lists only XY1.
                 Assert.Equal("御請求金額： \\41,600-", form.Label4.Text);
@@ -142,7 +177,7 @@
                 // A row with only a date and a model is partial: the recalculation shows an error
                 // and leaves the grid editable.
                 form.DataGridView1.Rows.Add("1/07", "XY1");
-                TempNas.DismissingMessageBoxes(() => TempNas.Call(form, "Label4_Click", null, EventArgs.Empty));
+                TempNas.DismissingMessageBoxes(() => Recalculate(form));
                 Assert.Equal("データエラー", form.Label4.Text);
                 Assert.False(form.DataGridView1.ReadOnly);
                 form.Close();
@@ -155,7 +190,7 @@
             // Seventy rows of the billed month, no two alike: three pages.
             var register = Enumerable.Range(0, 70).Select(i => Used("M" + i / 28, "+21.0", Billed, 1 + i % 28)).ToArray();
             using (var nas = new TempNas(register))
-            using (var bitmap = new Bitmap(827, 1169))
+            using (var bitmap = new Bitmap(PageSize.Width, PageSize.Height))
             using (Graphics graphics = Graphics.FromImage(bitmap))
             {
                 Form8 form = Open(nas);
@@ -165,12 +200,10 @@
                 DataGridView grid = form.DataGridView1;
                 Assert.True(printPage());
                 // Column 6 gets 1 on each row drawn: the first page marks rows 0 to 31, the second
-                // up to row 66.
-                Assert.Equal(1, grid[6, 31].Value);
-                Assert.Null(grid[6, 32].Value);
+                // rows 32 to 66.
+                AssertDrawn(grid, 0, 31);
                 Assert.True(printPage());
-                Assert.Equal(1, grid[6, 66].Value);
-                Assert.Null(grid[6, 67].Value);
+                AssertDrawn(grid, 32, 66);
                 Assert.True(printPage()); // the last invoice page hands on to the copy
                 // Once the copy is pending, CheckBox1 can no longer be changed.
                 Assert.False(form.CheckBox1.Enabled);
@@ -184,10 +217,10 @@
                 // Rows deleted down to 32 and recalculated: the next job is one invoice page, then its copy.
                 for (int i = 69; i >= 32; i--)
                     grid.Rows.RemoveAt(i);
-                TempNas.Call(form, "Label4_Click", null, EventArgs.Empty);
+                Recalculate(form);
                 Assert.Equal("1 / 1", form.Label13.Text);
                 Assert.True(printPage());
-                Assert.Equal(1, grid[6, 0].Value); // drawn on the invoice
+                AssertDrawn(grid, 0, 31); // all 32 rows drawn on the invoice
                 Assert.False(printPage()); // the copy
                 form.Close();
             }
@@ -197,14 +230,14 @@
         public void PrintPage_OnAFormDisabledByTheModalPreview_DrawsTheInvoiceThenTheCopy()
         {
             using (var nas = new TempNas(new[] { Used("XY1", "+21.0", Billed, 5) }))
-            using (var bitmap = new Bitmap(827, 1169))
+            using (var bitmap = new Bitmap(PageSize.Width, PageSize.Height))
             using (Graphics graphics = Graphics.FromImage(bitmap))
             {
                 Form8 form = Open(nas, Master("XY1", 20000));
                 // Mono's modal preview disables the forms behind it, so their controls read as disabled.
                 form.Enabled = false;
                 Assert.True(PrintPage(form, graphics)); // the invoice hands on to the copy
-                Assert.Equal(1, form.DataGridView1[6, 0].Value);
+                AssertDrawn(form.DataGridView1, 0, 0);
                 // CopyPass is true between the invoice and its copy, and false again once the job
                 // ends.
                 Assert.Equal(true, TempNas.Field(form, "CopyPass"));
